In the quest window, each started quest is one line listing its steps with their counts. A finished step looks just like one still in progress and can sit ahead of it, so players must compare every pair of numbers to see what is left. Steps still to do should come first, and finished ones should follow, marked "[x]", with their counts kept.

Open builds one string per started quest: the localized name, a colon, then every entry of progress.Steps formatted as name and now/need, joined with commas. The steps appear in whatever order GetQuestProgress gives them, and nothing in the text depends on how Now compares with Need. A step at 5/5 is therefore written exactly like one at 2/5. On a quest with several steps the player has to read every fraction to find the work that remains, and a finished step may well be the first thing on the line.

Both numbers are already at hand where the text is made, so the window can decide this itself. I treat a step as finished when Now is at least Need, not only when they are equal, because I can't tell from here whether the counter stops at the target; a step at 6/5 should count as finished too. Dropping finished steps would make the line shorter, but the window would then lose progress it displays today, and a quest with everything done would shrink to a bare name and colon. Reordering and marking keeps all the information. For the mark I prefer a plain "[x] " prefix to a localized word: a word needs a new entry in every language, and colour markup depends on whether the text component behind _view.Set supports it, which would have to be checked.

Take a quest called Name with steps A at 5/5, B at 2/5 and C at 0/1, in that order. Today the line reads "Name: A 5/5, B 2/5, C 0/1". With the new behaviour it reads "Name: B 2/5, C 0/1, [x] A 5/5". A quest with only B and C gives "Name: B 2/5, C 0/1" both before and after, so lines without a finished step don't change at all.

The order within each group matters, since steps probably come in the sequence the quest intends. Enumerable.OrderBy is stable and sorts false before true, so ordering on the finished flag moves finished steps to the end without shuffling anything else. A step with Need at 0 and Now at 0 counts as finished, which seems right as there is nothing to do. A quest with no steps still yields its name and the colon, as now. The quests themselves keep the order of Started, and the header text is untouched. The window is opened elsewhere through a signal typed with QuestsManager and Action, and Open keeps that signature, so the caller isn't affected.

A test should pin the mixed case above by the exact text passed to the view, including that B stays ahead of C. It should also cover a quest with every step finished, where all are marked and remain in their given order, one with none finished, where the text equals today's, and a step whose Now exceeds its Need. The comment describing the line format has to change as well, because its example would no longer tell the whole story.

@@ -21,6 +21,11 @@
     /// </summary>
     public class QuestsManager : AbstractWindowManager, IOpen<Action>
     {
+        /// <summary>
+        /// Stands before a finished step. Plain characters, so it needs no localization entry.
+        /// </summary>
+        private const string DoneMark = "[x] ";
+
         private readonly UIQuestsWindow _view;
         private readonly QuestManager _quests;
         private readonly LocalizationManager _localization;
@@ -48,12 +53,25 @@
             _onClose = onClose;
 
             // Each line is the localized quest name, a colon, then each step as its localized name
-            // with now/need, such as "Name: Step 2/5, Other 0/1". The lines are joined with new
-            // lines.
+            // with now/need. Steps still to do come first and finished ones follow with a mark, such
+            // as "Name: Step 2/5, Other 0/1, [x] Third 3/3". The lines are joined with new lines.
             var lines = _quests.Started.ToList()
                 .Select(entry => _quests.GetQuestProgress(entry.Uid))
-                .Select(progress => _localization.Get(progress.Uid, "Name") + ": " + string.Join(", ",
-                    progress.Steps.Select(s => string.Format("{0} {1}/{2}", _localization.Get(s.Key, "Name"), s.Now, s.Need))));
+                .Select(progress =>
+                {
+                    // OrderBy is stable and puts false before true, so the steps keep their given
+                    // order within the unfinished and the finished group.
+                    var steps = progress.Steps
+                        .Select(s => new
+                        {
+                            Done = s.Now >= s.Need,
+                            Text = string.Format("{0} {1}/{2}", _localization.Get(s.Key, "Name"), s.Now, s.Need)
+                        })
+                        .OrderBy(step => step.Done)
+                        .Select(step => step.Done ? DoneMark + step.Text : step.Text);
+
+                    return _localization.Get(progress.Uid, "Name") + ": " + string.Join(", ", steps);
+                });
 
             _view.Set(_localization.Get("Quests", "Header"), string.Join("\n", lines));
         }
